When an item is used but stamina or mobility is still short of the target, the panel updates only the current/target counter. The item rows keep their old owned counts and buttons, so a used-up item still looks usable. They should stay accurate after every use.

OnUseItemFinish has two outcomes for each call type. If the value has reached paras[0], it runs onUseFinish and closes. Otherwise it writes one label, the counter, and stops. Nothing in that second path touches the item rows, although the use that raised the event has just consumed something. The rows therefore keep showing what was true when the panel opened.

Take a target of 100, stamina at 60 and a single item worth 20. After the use, the present code sets the label to "80/100" and leaves the row as it was, still claiming one owned and still offering use. With the new code the counter also reads "80/100", but the row is redrawn from the current count, so an empty item stops being offered as usable. At stamina 100 both versions run onUseFinish and close.

Init is what ShowMobilityNotEnough calls to set the panel up for a call type, so running it again with mCallType is the natural way to bring everything up to date. Patching the rows separately in each branch would leave two more copies of the drawing to keep in step, and the label assignments here are already such copies. One shared redraw after both branches replaces them. It sets the icon and guide text to the same values again, which is harmless. The target branches now need to return after OnClose, because OnClose clears paras and a redraw after that would read paras[0] from null.

The redraw relies on the owned count being updated before SHOP_USE_ITEM_BACK is raised; that is probably so, since the handler already trusts the player's value at that moment, but it still has to be checked. A test should use the last of an item while staying below the target and expect the new counter, a zero count and a button that no longer offers use. It should cover both call types, and also confirm that reaching the target exactly still runs onUseFinish once and closes without a redraw.

@@ -247,8 +247,8 @@
     #region 使用道具回调
     /// <summary>
     /// Handles SHOP_USE_ITEM_BACK, registered in Awake, and does not read the event data. With a
-    /// target of 100, stamina 80 only refreshes the label to "80/100", while stamina of 100 or more
-    /// runs onUseFinish and closes.
+    /// target of 100, stamina 80 redraws the panel, so the label reads "80/100" and the rows show
+    /// the counts left after the use, while stamina of 100 or more runs onUseFinish and closes.
     /// </summary>
     void OnUseItemFinish(EventData data)
     {
@@ -263,10 +263,7 @@
                 }
                 // OnClose clears paras, so nothing after this call may read paras[0].
                 OnClose();
-            }
-            else
-            {
-                mState.FindChild("Label").GetComponent<UILabel>().text = PlayerData.CURRENTPLAYER.Stamina + "/" + paras[0];
+                return;
             }
         }
         // 探险力回复
@@ -279,12 +276,13 @@
                     onUseFinish();
                 }
                 OnClose();
+                return;
             }
-            else
-            {
-                mState.FindChild("Label").GetComponent<UILabel>().text = PlayerData.CURRENTPLAYER.Mobility + "/" + paras[0];
-            }
-        }
+        }
+
+        // Still short of the target: the use has changed an owned count as well as the value, so
+        // the counter, the row counts and the row buttons are all redrawn.
+        Init(mCallType);
     }
     #endregion
 
